The full alarm and the simplified alarm describe mostly the same thing: client, module, identifiers, category, status, times, people and resources. Yet the SDK treats them as unrelated types, and each repeats the whole list. Code that only needs those common details has to be written twice, and the two lists can drift apart unnoticed. A log entry also carries the alarm's identifiers with no link to either.

Callers should be able to handle these common details the same way whichever form they hold. Code that uses or publicly implements today's alarm types must keep compiling unchanged.

IAlarm and IAlarmStatus are declared side by side with no relation between them. IAlarmStatus has fourteen properties, and every one of them also stands in IAlarm with the same type and the same name: Client, Module, Id, Uid, Category, Status, IsActive, the three times, AcousticFeedback, Assigner, Assignee and Resources. Even the comments match. The simplified alarm is therefore a strict subset of the full one, but the type system does not know that.

The cost falls on whoever consumes the SDK. A method that wants to know whether an alarm is active and who holds it must choose one of the two interfaces, and the other kind of object is then refused. The client has grid rows that hold an alarm and feed it a status through UpdateFromAlarmStatus, so both forms meet in the same place in practice. Any helper there needs either two overloads with identical bodies or loose values passed one at a time.

The second cost is drift. If somebody changes the type of AssignedTime on one side, nothing forces the other side to follow. The compiler only notices where a value is copied across, and only if the types no longer convert. A contract that is meant to be shared should be written once.

IAlarmLog has a smaller version of the same problem. It carries Id and Uid of the alarm it belongs to, again with the same types, long and Guid. Matching a log entry to an alarm or to a status means comparing the same two properties through three unrelated interfaces. Its Status and Assignee look similar too, but the comment on Status says it is the status of the action, not the current status of the alarm. I do not want to put those under one meaning, so only the identifiers are common to all three.

That gives two levels. The lower one, IAlarmReference, holds Id and Uid and says which alarm is meant. The upper one, IAlarmSummary, extends it with the other twelve properties that the full and simplified alarms share. IAlarm and IAlarmStatus both extend IAlarmSummary, and IAlarmLog extends IAlarmReference. Each shared property then has exactly one declaration.

The obvious shortcut is to let IAlarm extend IAlarmStatus directly, since the subset relation already holds. I decide against it because of UpdateFromAlarmStatus, which takes an IAlarmStatus. With that inheritance, any full alarm could be passed as an update for another alarm, and the parameter would stop telling the reader that a status object is expected. Keeping the two as siblings under a common parent leaves that method exactly as strict as it is now.

A further choice would be to drop IAlarmStatus in favour of the common parent. That is not compatible: the abstract alarm class declares UpdateFromAlarmStatus with an IAlarmStatus parameter, and two internal classes implement the interface by name. So IAlarmStatus stays, with an empty body. An empty interface can look like a mistake, and its comment therefore says that it adds nothing to the shared details and that it remains a separate type because updates are expressed with it.

Adding extension methods or conversion helpers between the two forms would also hide some of the duplication from callers, but it would leave both lists in place and create extra objects or extra overloads to maintain. Inheritance expresses what is already true and costs nothing when the program runs.

Take a full alarm with Id 42, IsActive true and a SignaledTime of 08:00. Today a method that takes an IAlarmStatus and reads IsActive and SignaledTime cannot accept it: the call does not compile, because IAlarm does not convert to IAlarmStatus. If the same method takes an IAlarmSummary instead, it accepts the full alarm and reads true and 08:00. It accepts a status object for alarm 42 just as well, without a second overload.

Now take a log entry whose Id is 42, next to a status whose Id is 42 and another whose Id is 43. At present a helper that checks whether two things concern the same alarm needs one signature per combination of types. With two IAlarmReference parameters, comparing Id gives true for the first pair and false for the second. Reading alarm.Id or log.Uid directly still gives the same value as before, since member lookup on an interface includes the interfaces it extends.

For implementers, a class with public properties satisfies an inherited interface member in the same way as a directly declared one. The abstract class implementing IAlarm and the classes implementing IAlarmStatus therefore need no new members, as the full set demanded of them is identical. The exception is explicit implementation: something written as IAlarmStatus.Id would have to name the interface that now declares the property. The implementers probably use plain public properties, but that still has to be checked by building the whole solution.

Two quieter effects deserve attention. Reflection over typeof(IAlarm) with GetProperties returns only the properties declared on that interface itself, so code that enumerates columns or fields that way would miss the inherited ones. Ordinary data binding probably works on the concrete object and is not affected, but a search for reflection on these interfaces is worthwhile. Also, assemblies compiled against the earlier shape should be rebuilt together with the SDK and not mixed with it, because the properties now belong to a different declaring interface.

Everything particular to the full alarm stays on IAlarm, such as Name, Event and Priority, and so does everything that describes an action on IAlarmLog. I keep the shared comments as they are, apart from small wording on the identifiers, where "the alarm" fits a log entry better than "this alarm". AcousticFeedback takes the position it has in IAlarm; the order of interface properties means nothing to callers in source.

The most useful test is partly a compile-time one: a single helper taking IAlarmSummary, called once with a full alarm and once with a status, both giving the values of the object passed. A second test should pass an alarm, a status and a log entry to a helper taking IAlarmReference and compare both identifiers. A third can assert that IAlarmStatus is not assignable from IAlarm, so that nobody later takes the shortcut and loosens UpdateFromAlarmStatus by accident.

@@ -5,30 +5,92 @@
 namespace Spark.Client.Sdk
 {
 	/// <summary>
+	/// Identifies an alarm, whichever object carries the identifiers.
+	/// </summary>
+	public interface IAlarmReference
+	{
+		/// <summary>
+		/// Gets the unique identifier of the alarm.
+		/// </summary>
+		long Id { get; }
+
+		/// <summary>
+		/// Gets the guid of the alarm.
+		/// </summary>
+		Guid Uid { get; }
+	}
+
+	/// <summary>
+	/// Describes the details shared by <see cref="IAlarm"/> and <see cref="IAlarmStatus"/>.
+	/// </summary>
+	public interface IAlarmSummary : IAlarmReference
+	{
+		/// <summary>
+		/// Gets the associated <see cref="IClientSdk"/>.
+		/// </summary>
+		IClientSdk Client { get; }
+
+		/// <summary>
+		/// Gets the associated <see cref="IModule"/>.
+		/// </summary>
+		IModule Module { get; }
+
+		/// <summary>
+		/// Gets the category of this alarm.
+		/// </summary>
+		string Category { get; }
+
+		/// <summary>
+		/// Gets the status of this alarm.
+		/// </summary>
+		AlarmStatusType Status { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this alarm is active or not.
+		/// </summary>
+		bool IsActive { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this alarm has its acoustic feedback activated or not.
+		/// </summary>
+		bool AcousticFeedback { get; }
+
+		/// <summary>
+		/// Gets the signaled time of this alarm.
+		/// </summary>
+		DateTime SignaledTime { get; }
+
+		/// <summary>
+		/// Gets the assigned time of this alarm.
+		/// </summary>
+		DateTime AssignedTime { get; }
+
+		/// <summary>
+		/// Gets the closed time of this alarm.
+		/// </summary>
+		DateTime ClosedTime { get; }
+
+		/// <summary>
+		/// Gets the assigner of this alarm.
+		/// </summary>
+		IAlarmUser Assigner { get; }
+
+		/// <summary>
+		/// Gets the assignee of this alarm.
+		/// </summary>
+		IAlarmUser Assignee { get; }
+
+		/// <summary>
+		/// Gets the collection of <see cref="IAlarmResource"/> of this alarm.
+		/// </summary>
+		IEnumerable<IAlarmResource> Resources { get; }
+	}
+
+	/// <summary>
 	/// Describes an alarm.
 	/// </summary>
-	public interface IAlarm
-	{
-		/// <summary>
-		/// Gets the associated <see cref="IClientSdk"/>.
-		/// </summary>
-		IClientSdk Client { get; }
-
-		/// <summary>
-		/// Gets the associated <see cref="IModule"/>.
-		/// </summary>
-		IModule Module { get; }
-
-		/// <summary>
-		/// Gets the unique identifier of this alarm.
-		/// </summary>
-		long Id { get; }
-
-		/// <summary>
-		/// Gets the guid of this alarm.
-		/// </summary>
-		Guid Uid { get; }
-
+	public interface IAlarm : IAlarmSummary
+	{
 		/// <summary>
 		/// Gets the name of this alarm.
 		/// </summary>
@@ -40,56 +102,11 @@
 		IEvent Event { get; }
 
 		/// <summary>
-		/// Gets the category of this alarm.
-		/// </summary>
-		string Category { get; }
-
-		/// <summary>
-		/// Gets the status of this alarm.
-		/// </summary>
-		AlarmStatusType Status { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether this alarm is active or not.
-		/// </summary>
-		bool IsActive { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether this alarm has its acoustic feedback activated or not.
-		/// </summary>
-		bool AcousticFeedback { get; }
-
-		/// <summary>
-		/// Gets the signaled time of this alarm.
-		/// </summary>
-		DateTime SignaledTime { get; }
-
-		/// <summary>
-		/// Gets the assigned time of this alarm.
-		/// </summary>
-		DateTime AssignedTime { get; }
-
-		/// <summary>
-		/// Gets the closed time of this alarm.
-		/// </summary>
-		DateTime ClosedTime { get; }
-
-		/// <summary>
 		/// Gets the priority of this alarm.
 		/// </summary>
 		ushort Priority { get; }
 
 		/// <summary>
-		/// Gets the assigner of this alarm.
-		/// </summary>
-		IAlarmUser Assigner { get; }
-
-		/// <summary>
-		/// Gets the assignee of this alarm.
-		/// </summary>
-		IAlarmUser Assignee { get; }
-
-		/// <summary>
 		/// Gets the collection of <see cref="IAlarmAction"/> of this alarm.
 		/// </summary>
 		IEnumerable<IAlarmAction> Actions { get; }
@@ -98,11 +115,6 @@
 		/// Gets the collection of <see cref="IAlarmTarget"/> of this alarm.
 		/// </summary>
 		IEnumerable<IAlarmTarget> Targets { get; }
-
-		/// <summary>
-		/// Gets the collection of <see cref="IAlarmResource"/> of this alarm.
-		/// </summary>
-		IEnumerable<IAlarmResource> Resources { get; }
 
 		/// <summary>
 		/// Gets the collection of <see cref="IAlarmStep"/> of this alarm.
@@ -141,199 +153,124 @@
 	/// <summary>
 	/// Describes a simplified alarm.
 	/// </summary>
-	public interface IAlarmStatus
-	{
-		/// <summary>
-		/// Gets the associated <see cref="IClientSdk"/>.
-		/// </summary>
-		IClientSdk Client { get; }
-
-		/// <summary>
-		/// Gets the associated <see cref="IModule"/>.
-		/// </summary>
-		IModule Module { get; }
-
-		/// <summary>
-		/// Gets the unique identifier of this alarm.
-		/// </summary>
-		long Id { get; }
-
-		/// <summary>
-		/// Gets the guid of this alarm.
+	/// <remarks>
+	/// Adds nothing to the shared details. It remains a separate type because
+	/// <see cref="IAlarm.UpdateFromAlarmStatus"/> accepts a status and not a full <see cref="IAlarm"/>.
+	/// </remarks>
+	public interface IAlarmStatus : IAlarmSummary
+	{
+	}
+
+	/// <summary>
+	/// Describes a step in an alarm.
+	/// </summary>
+	public interface IAlarmStep
+	{
+		/// <summary>
+		/// Gets the zero-based index of this step within an alarm.
+		/// </summary>
+		ushort Index { get; }
+
+		/// <summary>
+		/// Gets a simple description of this step.
+		/// </summary>
+		string Description { get; }
+
+		/// <summary>
+		/// Gets a nullable value indicating whether this step is executed or not, if the step is <see cref="IAlarmAction"/>.
+		/// </summary>
+		bool? IsExecuted { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this step failed then the alarm could be rejected or not.
+		/// </summary>
+		bool RejectFailure { get; }
+	}
+
+	/// <summary>
+	/// Describes an action in an alarm.
+	/// </summary>
+	public interface IAlarmAction
+	{
+		/// <summary>
+		/// Gets the name of this action in an alarm.
+		/// </summary>
+		string Name { get; }
+
+		/// <summary>
+		/// Gets the <see cref="IAction"/> connected with the action in the alarm.
+		/// </summary>
+		IAction Action { get; }
+	}
+
+	/// <summary>
+	/// Describes a log entry related to an alarm.
+	/// </summary>
+	public interface IAlarmLog : IAlarmReference
+	{
+		/// <summary>
+		/// Gets the status of the action.
+		/// </summary>
+		AlarmStatusType Status { get; }
+
+		/// <summary>
+		/// Gets the assignee of the alarm.
+		/// </summary>
+		IAlarmUser Assignee { get; }
+
+		/// <summary>
+		/// Gets the timestamp of the action.
+		/// </summary>
+		DateTime Timestamp { get; }
+
+		/// <summary>
+		/// Gets the person related to the action.
+		/// </summary>
+		IAlarmUser Operator { get; }
+
+		/// <summary>
+		/// Gets the comment for the action.
+		/// </summary>
+		string Comment { get; }
+	}
+
+	/// <summary>
+	/// Describes a resource related to the alarm.
+	/// </summary>
+	public interface IAlarmResource
+	{
+		/// <summary>
+		/// Gets the uid of the source of the alarm.
 		/// </summary>
 		Guid Uid { get; }
 
 		/// <summary>
-		/// Gets the category of this alarm.
-		/// </summary>
-		string Category { get; }
-
-		/// <summary>
-		/// Gets the status of this alarm.
-		/// </summary>
-		AlarmStatusType Status { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether this alarm is active or not.
-		/// </summary>
-		bool IsActive { get; }
-
-		/// <summary>
-		/// Gets the signaled time of this alarm.
-		/// </summary>
-		DateTime SignaledTime { get; }
-
-		/// <summary>
-		/// Gets the assigned time of this alarm.
-		/// </summary>
-		DateTime AssignedTime { get; }
-
-		/// <summary>
-		/// Gets the closed time of this alarm.
-		/// </summary>
-		DateTime ClosedTime { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether this alarm has its acoustic feedback activated or not.
-		/// </summary>
-		bool AcousticFeedback { get; }
-
-		/// <summary>
-		/// Gets the assigner of this alarm.
-		/// </summary>
-		IAlarmUser Assigner { get; }
-
-		/// <summary>
-		/// Gets the assignee of this alarm.
-		/// </summary>
-		IAlarmUser Assignee { get; }
-
-		/// <summary>
-		/// Gets the collection of <see cref="IAlarmResource"/> of this alarm.
-		/// </summary>
-		IEnumerable<IAlarmResource> Resources { get; }
-	}
-
-	/// <summary>
-	/// Describes a step in an alarm.
-	/// </summary>
-	public interface IAlarmStep
-	{
-		/// <summary>
-		/// Gets the zero-based index of this step within an alarm.
-		/// </summary>
-		ushort Index { get; }
-
-		/// <summary>
-		/// Gets a simple description of this step.
-		/// </summary>
-		string Description { get; }
-
-		/// <summary>
-		/// Gets a nullable value indicating whether this step is executed or not, if the step is <see cref="IAlarmAction"/>.
-		/// </summary>
-		bool? IsExecuted { get; set; }
-
-		/// <summary>
-		/// Gets a value indicating whether this step failed then the alarm could be rejected or not.
-		/// </summary>
-		bool RejectFailure { get; }
-	}
-
-	/// <summary>
-	/// Describes an action in an alarm.
-	/// </summary>
-	public interface IAlarmAction
-	{
-		/// <summary>
-		/// Gets the name of this action in an alarm.
+		/// Gets the name of the source of the alarm.
 		/// </summary>
 		string Name { get; }
 
 		/// <summary>
-		/// Gets the <see cref="IAction"/> connected with the action in the alarm.
-		/// </summary>
-		IAction Action { get; }
-	}
-
-	/// <summary>
-	/// Describes a log entry related to an alarm.
-	/// </summary>
-	public interface IAlarmLog
-	{
-		/// <summary>
-		/// Gets the unique identifier of the alarm.
-		/// </summary>
-		long Id { get; }
-
-		/// <summary>
-		/// gets the uid of the alarm.
+		/// Gets the <see cref="IResource"/> of this target.
+		/// </summary>
+		IResource Resource { get; }
+
+		/// <summary>
+		/// Updates this resource instance with a new <see cref="IResource"/> instance, if uids match.
+		/// </summary>
+		void updateWithResource(IResource resource);
+	}
+
+	/// <summary>
+	/// Describes a user related to an alarm.
+	/// </summary>
+	public interface IAlarmUser
+	{
+		/// <summary>
+		/// Gets the uid of the user.
 		/// </summary>
 		Guid Uid { get; }
 
 		/// <summary>
-		/// Gets the status of the action.
-		/// </summary>
-		AlarmStatusType Status { get; }
-
-		/// <summary>
-		/// Gets the assignee of the alarm.
-		/// </summary>
-		IAlarmUser Assignee { get; }
-
-		/// <summary>
-		/// Gets the timestamp of the action.
-		/// </summary>
-		DateTime Timestamp { get; }
-
-		/// <summary>
-		/// Gets the person related to the action.
-		/// </summary>
-		IAlarmUser Operator { get; }
-
-		/// <summary>
-		/// Gets the comment for the action.
-		/// </summary>
-		string Comment { get; }
-	}
-
-	/// <summary>
-	/// Describes a resource related to the alarm.
-	/// </summary>
-	public interface IAlarmResource
-	{
-		/// <summary>
-		/// Gets the uid of the source of the alarm.
-		/// </summary>
-		Guid Uid { get; }
-
-		/// <summary>
-		/// Gets the name of the source of the alarm.
-		/// </summary>
-		string Name { get; }
-
-		/// <summary>
-		/// Gets the <see cref="IResource"/> of this target.
-		/// </summary>
-		IResource Resource { get; }
-
-		/// <summary>
-		/// Updates this resource instance with a new <see cref="IResource"/> instance, if uids match.
-		/// </summary>
-		void updateWithResource(IResource resource);
-	}
-
-	/// <summary>
-	/// Describes a user related to an alarm.
-	/// </summary>
-	public interface IAlarmUser
-	{
-		/// <summary>
-		/// Gets the uid of the user.
-		/// </summary>
-		Guid Uid { get; }
-
-		/// <summary>
 		/// Gets the username of the user.
 		/// </summary>
 		string UserName { get; }
